While the splash is minimized, every rect or position it is sent becomes its remembered placement. Windows parks minimized windows at (-32000,-32000), so if the application window is minimized too and its coordinates are forwarded, the good placement is overwritten and the splash comes back off-screen. Rects and positions at that parking place, including its smaller equivalents under display scaling, should be ignored while the splash is minimized, leaving the remembered rect as it was, size included. Ordinary off-screen or negative multi-monitor coordinates must still be remembered, and sizes sent on their own should behave as they do today.

In the minimized state, rect and position commands do not move the window. They write to Context.OriginalWindowRect, and the Normal and Maximized states apply that rect once the splash leaves this state. The stored rect is therefore the only memory of where the splash belongs, and whatever is written last wins. Neither the rect handler nor the position handler looks at the value beyond checking that the command is not null.

That matters because of how Windows treats minimized windows: it moves them to (-32000,-32000) in pixels and gives them a tiny caption-sized rect. A splash usually follows an application window, and the two are probably often minimized together. If whoever sends the commands forwards the raw coordinates of that window, this state receives the parking place and stores it as if it were a real placement. I still have to check which callers do this, but the state should be robust against it either way.

Take a stored rect of (100,50,800,600). A position command with (-32000,-32000) today produces (-32000,-32000,800,600), and a rect command with (-32000,-32000,160,28) replaces all four numbers. On restore the splash goes somewhere no monitor reaches. With the new check, both commands return early and the stored rect stays (100,50,800,600). A position of (5,5) still gives (5,5,800,600), exactly as the existing comment says.

An exact comparison with -32000 would be the simplest test, but it is too narrow. These are WPF rects and points, so the coordinates may already be converted to device-independent units, and then the parking place shrinks with the display scale: roughly -21333 at 150%, -16000 at 200%, and -6400 at 500%, which is the largest scale Windows offers. I use -6400 as the limit, inclusive, so every one of these is recognised without asking the window for its scale.

A limit that generous needs a guard against real desktops, so both axes must be at or beyond it. A monitor far to the left, say at (-7000,100), is still stored because its Y is ordinary. Even an 8K monitor placed diagonally up and to the left starts at (-7680,-4320), whose Y is above the limit. The price is that a caller who deliberately hides a minimized splash by sending something like (-10000,-10000) no longer gets that remembered. I accept this, since the same request is indistinguishable from a scaled parking place.

For a parked rect I drop the whole value instead of keeping its size. The size that comes with a parked location is the minimized caption, so combining it with the old location would bring the splash back on screen but shrunk. A size command on its own carries no location to judge by, and guessing from small dimensions would reject legitimate small splashes, so I leave that handler as it is. A sender that splits a parked rect into separate position and size commands can therefore still change the stored size; its location stays safe.

Correcting the rect when the splash is restored would be the other option, but by then the good value is already overwritten and there is nothing to return to. The check has to sit where the value arrives. Since two handlers need the same judgement, it lives in one small private method, and the class comment, which says that these commands update the stored rect, has to mention the exception.

Tests should start from (100,50,800,600) and confirm that parked rects and positions leave it untouched, at -32000 and at a scaled value such as -16000. The boundary deserves its own cases: (-6400,-6400) is ignored while (-6399,-6400) is stored. I would also pin (-7000,100) as stored, and Rect.Empty as stored as it is today, because its location is positive infinity and never falls under the limit.

@@ -3,6 +3,9 @@
  * Context.OriginalWindowRect and do not touch the window; the Normal and Maximized states apply
  * the stored rect in their constructors once a state change leaves this state. Other commands act
  * on the window directly, and close requests from the window itself are cancelled.
+ *
+ * Rects and positions at the place where Windows parks minimized windows are ignored, so that the
+ * coordinates of a minimized application window do not replace the last usable rect.
  */
 namespace GarlaTro.Magneto.New.Controllers.States
 {
@@ -55,6 +58,13 @@
 		public override void Visit( WindowRectSplashControllerCommand command )
 		{
 			Guard.ArgumentIsNotNull( command, "command" );
+			if ( IsParkedLocation( command.Rect.Location ) )
+			{
+				// The size is dropped as well: a parked window has the size of its minimized
+				// caption, not the size it is restored to.
+				return;
+			}
+
 			// Not applied to the minimized window; the next Normal or Maximized state's
 			// constructor applies it.
 			Context.OriginalWindowRect = command.Rect;
@@ -64,6 +74,12 @@
 		public override void Visit( WindowPositionSplashControllerCommand command )
 		{
 			Guard.ArgumentIsNotNull( command, "command" );
+			if ( IsParkedLocation( command.Point ) )
+			{
+				// Storing it would bring the splash back outside of every monitor.
+				return;
+			}
+
 			// Keeps the stored size and replaces only the location, e.g. (5,5) on (100,50,800,600)
 			// gives (5,5,800,600).
 			Context.OriginalWindowRect = new Rect( command.Point, Context.OriginalWindowRect.Size );
@@ -119,6 +135,23 @@
 		}
 
 
+		// Tells whether the location is the one Windows gives to minimized windows instead of a
+		// place on the desktop.
+		private static bool IsParkedLocation( Point location )
+		{
+			// Windows parks minimized windows at (-32000,-32000) in pixels. In device-independent
+			// units the distance shrinks with the display scale, down to (-6400,-6400) at 500%,
+			// the largest scale Windows offers.
+			const double highestParkedCoordinate = -6400;
+
+			// Both axes have to be that far out. A monitor placed far to the left or far above
+			// the primary one exceeds the limit on one axis only, e.g. (-7000,100), and stays
+			// a valid location.
+			return location.X <= highestParkedCoordinate
+				&& location.Y <= highestParkedCoordinate;
+		}
+
+
 		private ISplashControllerState CreateNextState()
 		{
 			switch ( Context.Window.WindowState )
